The bill month picker is awkward to use. Months appear in whatever order the shared set happens to enumerate, so the latest bill can sit anywhere in the list. The month field also opens on its placeholder, even though the account field is already filled in. Viewing the current bill therefore always needs an extra trip through an unordered sheet.

Months should be listed newest first. Once the month list loads, the month field should be pre-filled with the newest readable month, but only if the user has not already chosen one.

Today `fillListViewBillMonthYear` sends the "MN" request and adds every row's StartMonth to the static `BillMthYrNames` set. It selects nothing. Its own summary says so: txtBillMonthYear keeps its current text. When the month field gets focus, `ontxtBillMonthYearFocused` passes `BillMthYrNames.ToArray()` straight to `DisplayActionSheet`, so the sheet shows the months in the set's enumeration order. A HashSet makes no promise about that order. In practice it follows insertion order, which is whatever the server returned, plus whatever earlier page instances added to the static set. The account side behaves differently: `getAccountDetails` writes the first account into txtAccount, so a user arriving on the page has an account but not a month.

The file already has a way to rank months. `getMonth` turns "March 2024" into "2403": the last two characters give the year and the first three letters give the month. These four-character codes order the same way as the dates within a century, so an ordinal descending sort on them puts the newest month first. Reusing `getMonth` keeps the sort consistent with what `onView` sends to the server. A month that sorts first is exactly the month that will be requested. I do not want a second parser, such as DateTime parsing, because it could read some entry differently from the code that actually builds the request.

`getMonth` has sharp edges, though. Its Substring calls throw for text shorter than three characters. For any text that does not start with a month abbreviation, it returns "". Because of that, I add a small key function, `getBillMonthKey`. It returns "" for null or too-short text and otherwise delegates to `getMonth`. Then `getSortedBillMonths` orders the set by that key, descending, with `StringComparer.Ordinal`. An empty key is smaller than any four-digit code, so unreadable entries sink to the bottom. LINQ's OrderByDescending is stable, so ties and unreadable entries keep their current relative order. I leave `getMonth` itself untouched, because `onView` relies on its present behaviour.

The sheet handler then calls `getSortedBillMonths()` instead of `BillMthYrNames.ToArray()`. Cancel and a dismissed sheet still leave the text alone, and an empty set still offers only Cancel, since sorting an empty set gives an empty array.

For the pre-fill, I put the check inside the branch where the response was non-empty. It sits after the block that adds rows, so it runs even when the array is empty but earlier instances left months in the static set. It takes the first sorted entry and fills txtBillMonthYear with it, trimmed, the same way the sheet handler trims a choice. Two conditions guard it. First, the entry's key must be non-empty, so an unreadable month is never pre-filled; pre-filling one would only make `onView` send "" as the month code. Second, the field must count as unselected under the same test `onView` uses: null, blank, or the placeholder "Select Bill Month And Year". This second check matters because the constructor starts both loads without awaiting them. A user could focus the field and pick a month before the "MN" response arrives, and overwriting that choice would be worse than today's behaviour. On the server-failure path and the offline path nothing changes: the alert shows and no pre-fill happens.

Here is an example. Suppose the set holds "January 2024", "March 2024" and "December 2023" in that insertion order. Their keys are "2401", "2403" and "2312". Today the sheet most likely lists them in insertion order, and the field stays on the placeholder, so pressing View immediately gives "No Bill Month selected." With the new lines, the sheet lists March 2024, January 2024 and December 2023, and the field opens on "March 2024". Pressing View then sends "2403" with the pre-filled account. In a second case, if the set holds "Xyz" and "April 2024", the keys are "" and "2404", so the order is "April 2024" then "Xyz", and April is pre-filled. If the set holds only "Xyz", it is still listed, but nothing is pre-filled.

One limit carries over from `getMonth`. It reads only the last two year digits, so a December 2099 bill ("9912") would rank above January 2100 ("0001"). That matches what `onView` already sends, and it is far outside any realistic range, so I accept it rather than widen the key.

Besides the code, some comments become false and need fixing: the file header says the month load only fills the set and that the handlers offer the sets as they are, the `fillListViewBillMonthYear` summary says nothing is pre-selected, and the sheet handler's comment describes an unordered listing. I rewrite each of these to describe the ordering and the conditional pre-fill. The names of the existing handlers, and the behaviour of `getMonth` and the server request parameters, stay the same. The "MN" and "BD" calls are unchanged.

A test should pin down the following. Mixed insertion order comes out newest first. Entries that `getMonth` cannot read, including one- or two-character strings, go last without throwing. Pre-fill picks the newest readable month when the field is blank or shows the placeholder. A month already chosen by the user survives a late "MN" response. When no readable month exists, the field is left as it was.

@@ -2,7 +2,8 @@
  * Shows one bill for an account and month the user picks. The constructor puts the stored session
  * user name into lblUserID and then starts two loads without awaiting them: getAccountDetails
  * fills ActNames and pre-fills txtAccount, and fillListViewBillMonthYear fills the shared month
- * set. The two focus handlers offer those sets as action sheets. onView checks both choices, turns
+ * set and pre-fills txtBillMonthYear with the newest readable month. The two focus handlers offer
+ * those sets as action sheets, the months newest first. onView checks both choices, turns
  * the month text into a year-month code with getMonth, requests the bill, and copies the first
  * returned row into the labels. Every server call is wrapped by showing stk1 and starting act1,
  * then hiding and stopping them.
@@ -103,8 +104,10 @@
 
         /// <summary>
         /// Sends the "MN" request with no user id and adds each row's StartMonth to the static set.
-        /// Nothing is pre-selected, so txtBillMonthYear keeps its current text. An empty array
-        /// leaves the set as it was, including entries added earlier.
+        /// An empty array leaves the set as it was, including entries added earlier. After any
+        /// non-empty response, the newest readable month in the set is written into
+        /// txtBillMonthYear, but only while that field is still null, blank or the placeholder
+        /// text, so a month the user picked before the response arrived is kept.
         /// </summary>
         protected async void fillListViewBillMonthYear()
         {
@@ -121,6 +124,14 @@
                         for (int i = 0; i < jsndata.Count; i++)
                         {
                             BillMthYrNames.Add(jsndata[i]["StartMonth"].ToString());
+                        }
+                    }
+                    string latest = getSortedBillMonths().FirstOrDefault();
+                    if (latest != null && getBillMonthKey(latest) != "")
+                    {
+                        if (txtBillMonthYear.Text == null || txtBillMonthYear.Text.Trim() == "" || txtBillMonthYear.Text.Trim() == "Select Bill Month And Year")
+                        {
+                            txtBillMonthYear.Text = latest.Trim();
                         }
                     }
                 }
@@ -246,11 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// The year-month code used to order bill months. Text that getMonth cannot read, including
+        /// null and text shorter than three characters, gives "" instead of throwing.
+        /// </summary>
+        private string getBillMonthKey(string Month)
+        {
+            if (Month == null || Month.Trim().Length < 3)
+            {
+                return "";
+            }
+            return getMonth(Month);
+        }
+
+        /// <summary>
+        /// Returns BillMthYrNames newest first, ordered by getBillMonthKey. Unreadable entries have
+        /// the key "" and so come last. The sort is stable, so equal keys keep the set's order.
+        /// </summary>
+        private string[] getSortedBillMonths()
+        {
+            return BillMthYrNames
+                .OrderByDescending(m => getBillMonthKey(m), StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected async void ontxtBillMonthYearFocused(object sender, EventArgs e)
         {
-            // The sheet lists every entry in BillMthYrNames. "Cancel" or a dismissed sheet (null)
-            // leaves the current text unchanged. With an empty set, only Cancel is offered.
-            string selSrc = await DisplayActionSheet("Select Bill Month And Year", "Cancel", null, BillMthYrNames.ToArray());
+            // The sheet lists every entry in BillMthYrNames, newest first. "Cancel" or a dismissed
+            // sheet (null) leaves the current text unchanged. With an empty set, only Cancel is
+            // offered.
+            string selSrc = await DisplayActionSheet("Select Bill Month And Year", "Cancel", null, getSortedBillMonths());
             switch (selSrc)
             {
                 case "Cancel":
